Most rule tests here check only one side of a rule: that a refusal or a limit happens. They never check that the allowed counterpart still works. Nothing shows that releasing the brake lets the kart drive forward again, or that right is refused while the kart turns left. The bump rule is tried only on the right side and ahead. A menu tap after a change has finished is never tried, and second place on the podium is skipped. Please add these counterpart cases, so that a rule that refuses everything cannot pass these tests.

Each rule test in this class sets up a scene and steps the engine. It then changes one piece of state and asserts the result. Almost all of them assert on the restrictive half of a rule. BrakingStopsAtMinusTwo holds the brake for 2 s and checks that speed lands between -2.15 and -1.9. TurningNeedsTheButtonHeldAndLeftIsRefusedWhileTurningRight checks that left is ignored without the button, and ignored while turning right. MenuTapsAreIgnoredWhileAChangeRuns checks that taps are dropped during a change. Each of these would still pass if the rule under test refused more than it should.

I want each rule checked from its other side too, and this is one piece of work. A kart whose brake never lets go still passes the braking test today. So does a steering routine that can only turn right, or a menu manager that ignores every tap after the first. I will add counterpart cases and loosen none of the existing checks.

Braking first. The current test presses the brake with BreakState (true) after 1 s and runs 2 s more. I will add a separate test that does the same, then calls BreakState (false) and runs 3 s. It asserts that CurrentSpeed is above zero. The surface test shows that a player kart with no input gains speed until it settles near 70% of top speed, so moving off once the brake is released is the expected behaviour. From a speed near -2, even the slowest rate of 0.25 of 3 per second seen in AccelerationTapersInSteps would not take 3 s to pass zero. The kart starts below 3, so the full rate applies. I keep this apart from the existing test so its name and range stay exactly as they are.

Turning next. The existing test uses InsideLeft and TurnLeft without ButtonPressed and expects IsTurningLeft to be false. Then it presses the button, turns right and asks to turn left. I will write the mirror as its own test. InsideRight and TurnRight without the button must leave IsTurningRight false. Then, with ButtonPressed (true), InsideLeft and TurnLeft followed by TurnRight must leave IsTurningRight false and IsTurningLeft true. Steering that ignores the button for one direction fails the first assert. A second request that wins regardless of direction fails the second.

The bump theory has two rows today, (0.55, 0.5) and (0.65, 0.5). Both put the enemy to the right of and ahead of the player. The comment measures angles from the z axis: about 48° keeps speed at 5, and about 52° cuts it to 3.5, which is 70%. A rule that compared the signed x offset, or used an angle that only counts one way, would pass both rows. I will add (-0.55, 0.5, false) and (-0.65, 0.5, true), the same two angles on the left.

I will also add (0, -0.7, true). That puts the enemy straight behind, 180° off forward, which the test name says must cut speed. Its distance from the player is 0.7, close to the roughly 0.74 and 0.82 of the present rows, so contact should happen as it does for them. The comment above the position line will name the new rows so it stays true.

For the menus, the existing test calls ChangeMenuFromCurrentTo (1) and runs 0.5 s. The two taps are then dropped, and after 1 s more Current is menues [1]. So a change ends within 1.5 s of starting. The new test changes to menu 1 and runs 1.5 s. It then taps ChangeMenuFromCurrentTo (2), runs 1.5 s, and expects Current to be menues [2] with that menu's game object active. Next it taps ChangeMenuFromCurrentToPrevious, runs 1.5 s again, and expects Current to be menues [1].

Take the tap to menu 2 at 1.5 s. Under a manager that never clears its busy state, Current stays menues [1] and the new test fails. The old test cannot tell the two apart. The back tap also checks that the previous menu is remembered across a completed change.

I considered extending MenuTapsAreIgnoredWhileAChangeRuns in place, since it already has the scene. But its final asserts describe the state right after the dropped taps, and adding later steps would blur what it is about. A separate fact keeps both readable, and a failure then points at the right half of the rule.

The cup theory covers "1" and "3", which show their cup and the Shadow sprite, and "4" and "0", which show the null sprite for both. Position "2" is never tried, even though it is on the podium. A check written as equal to 1 or equal to 3, instead of a range, would pass. I will add the row "2" with "Textures/Menues Assets/Trophy Room/Cups/2". The expected shadow follows from the existing line, which picks Shadow when the cup path contains "Cups". I will update the comment to say best positions 1, 2 and 3 show their cup.

I will leave the ranking and waypoint tests alone. The ranking test already asserts both orders, 1 and -1, in the distance case. The waypoint test already shows both a refused out-of-order number and a refused repeat of 0. The acceleration rows stay as they are, because the speeds where the damper steps change are not pinned by any line here, and guessing them would be inventing rules.

Every new call is one the file already makes in the same shape: BreakState, the turning members, ChangeMenuFromCurrentTo, ChangeMenuFromCurrentToPrevious, Run, Race and JobTests.Menus. So no import or helper is needed, and no existing assertion or expected value changes.

@@ -124,6 +124,19 @@
 	}
 
 	[Fact]
+	public void ReleasingTheBrakeDrivesForwardAgain ()
+	{
+		KartPlayer player = Race ().Player;
+		Run (1);
+		player.BreakState (true);
+		Run (2);
+		// Once the brake is let go the kart stops reversing and speeds up past zero again.
+		player.BreakState (false);
+		Run (3);
+		Assert.True (player.CurrentSpeed > 0);
+	}
+
+	[Fact]
 	public void AKartHoldingAPowerUpTakesNoOther ()
 	{
 		RaceScene scene = Race ();
@@ -179,9 +192,29 @@
 		Assert.True (player.IsTurningRight ());
 	}
 
+	[Fact]
+	public void TurningNeedsTheButtonHeldAndRightIsRefusedWhileTurningLeft ()
+	{
+		KartPlayer player = Race ().Player;
+		// The mirror of the test above: without ButtonPressed, the right turn is ignored too.
+		player.InsideRight (true);
+		player.TurnRight (true);
+		Assert.False (player.IsTurningRight ());
+
+		player.ButtonPressed (true);
+		player.InsideLeft (true);
+		player.TurnLeft (true);
+		player.TurnRight (true);
+		Assert.False (player.IsTurningRight ());
+		Assert.True (player.IsTurningLeft ());
+	}
+
 	[Theory]
 	[InlineData (0.55f, 0.5f, false)]
 	[InlineData (0.65f, 0.5f, true)]
+	[InlineData (-0.55f, 0.5f, false)]
+	[InlineData (-0.65f, 0.5f, true)]
+	[InlineData (0f, -0.7f, true)]
 	public void OnlyABumpMoreThanFiftyDegreesOffForwardCutsTheEnemysSpeed (float x, float z, bool cut)
 	{
 		RaceScene scene = Race (1);
@@ -190,7 +223,9 @@
 		Run (0.02f);
 		enemy.CurrentSpeed = 5;
 		// Taking angles from the z axis, (0.55, 0.5) is about 48° and (0.65, 0.5) about 52°. Only
-		// the second cuts speed from 5 to 3.5, which is 70%.
+		// the second cuts speed from 5 to 3.5, which is 70%. The negative x rows are the same
+		// angles on the left and must act the same, and (0, -0.7) is straight behind at 180°, so
+		// it cuts speed too.
 		enemy.transform.position = scene.Player.transform.position + new Vector3 (x, 0, z);
 		Run (0.02f);
 		Assert.Equal (cut ? 3.5f : 5f, enemy.CurrentSpeed, 3);
@@ -210,14 +245,33 @@
 		Assert.False (ui.menues [2].gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void MenuTapsAreTakenOnceAChangeEnds ()
+	{
+		UIManagerScript ui = JobTests.Menus ();
+		ui.ChangeMenuFromCurrentTo (1);
+		Run (1.5f);
+		// The change to menu 1 has ended, so this tap is taken and menu 2 shows.
+		ui.ChangeMenuFromCurrentTo (2);
+		Run (1.5f);
+		Assert.Same (ui.menues [2], ui.Current);
+		Assert.True (ui.menues [2].gameObject.activeSelf);
+
+		// Going back is taken as well once that change has ended, and returns to menu 1.
+		ui.ChangeMenuFromCurrentToPrevious ();
+		Run (1.5f);
+		Assert.Same (ui.menues [1], ui.Current);
+	}
+
 	[Theory]
 	[InlineData ("1", "Textures/Menues Assets/Trophy Room/Cups/1")]
+	[InlineData ("2", "Textures/Menues Assets/Trophy Room/Cups/2")]
 	[InlineData ("3", "Textures/Menues Assets/Trophy Room/Cups/3")]
 	[InlineData ("4", "Textures/Decorations/null")]
 	[InlineData ("0", "Textures/Decorations/null")]
 	public void CupAndShadowShowOnlyForThePodium (string best, string cup)
 	{
-		// Best positions 1 and 3 show their cup and the shadow. Positions 4 and 0 show the null
+		// Best positions 1, 2 and 3 show their cup and the shadow. Positions 4 and 0 show the null
 		// sprite for both.
 		PlayerPrefs.SetString ("Circuit2BestPosition", best);
 		CupShelve shelf = JobTests.Shelf (2);
